Turning a batch of downloaded files into install items gets disproportionately slow as map content grows. Every file is matched by walking the internal content list, then the SD content list, so the work rises with files multiplied by content entries. Large installs carry many of both. Matching a batch should cost roughly the number of files plus the number of content entries. The outcome must stay as it is: internal content still wins over SD, the first entry with a given download key is still chosen, items keep input order, and unmatched files are still logged and skipped.

GetAdditionInstallables resolves each file with a FirstOrDefault scan over InternalContent, comparing DownloadKey with the file's DownloadableKey. Only when that finds nothing does it scan SdContent the same way. An SD file therefore always pays for the complete internal list before its own search starts, and a file that belongs to neither list pays for both in full. Nothing learned from one file helps the next.

The cost is easy to work out. Take 300 internal entries, 200 SD entries and 500 files, each matching exactly one distinct entry. The internal files need 45,150 key comparisons between them. The SD files need 300 each for the failed internal pass plus 20,100 for their own list, which is 80,100. That makes 125,250 comparisons, plus up to two enumerations and a fresh closure for each file. With an index, the same batch places 500 entries once and then does 500 key lookups.

I want one index over both lists rather than one per list. Each entry is paired with the volume it came from, internal entries go in first and SD entries are concatenated after them. A lookup keeps its elements in insertion order within a key, so the first element under a key is the first internal entry if there is one, and otherwise the first SD entry. That is exactly the precedence the nested scans express today, and the volume comes along with the match instead of being reassigned on the way.

A dictionary is the obvious alternative, but it fits worse. It throws on a duplicate key unless I add handling for it, and a key present in both lists is a case the present code deliberately resolves. It also rejects null keys, whereas the current comparison lets a null DownloadableKey match an entry whose DownloadKey is null. ToLookup accepts both, and asking it for an absent key gives an empty sequence, so FirstOrDefault returns null and the existing warning path still applies.

The index belongs inside the method rather than in the constructor. Capacity rules construct InstallInstructions as part of reporting a successful evaluation, and some of those plans probably never reach the install stage, so indexing there could be wasted work. Building it per call also means the keys are read when the batch is processed, as they are now, in case a content object fills its key in after the plan is made. The price is that a call with very few files still indexes everything, which is one pass and comparable to a single unmatched file today.

Small values show the behaviour. Say the internal keys are "a", "b", "c" and the SD keys are "c", "d". A file with key "c" currently takes three comparisons and yields the internal entry with StorageLocation.Internal; under the index, "c" holds two entries and the first is that same internal one. A file with "d" takes three failed comparisons and then two more to reach StorageLocation.Sd; it becomes one lookup with the same volume. A file with "z" takes five comparisons and is then warned about and skipped; the lookup comes back empty and it gets the same message and the same continue.

Two differences are worth knowing. Every content entry now has its DownloadKey read once, even when the batch is empty or all matches are early in the list, so a null entry inside a content list would fail up front rather than only when a scan reaches it. Matching also moves from the == operator to the key type's default equality. The keys are probably strings on both sides, for which the two agree, ordinal and case-sensitive, but I still have to check that against the content and download types.

Tests should pin the precedence: a key in both lists resolves to internal, a key repeated within one list resolves to its first entry, and an SD-only key keeps the SD volume. An unmatched file in the middle of a batch should be dropped while its neighbours come out in input order, and an empty batch should still give an empty list. A content fake that counts DownloadKey reads would guard the performance side without relying on timings: the count should equal the number of entries however many files are passed.

@@ -1,10 +1,10 @@
 /*
  * Holds the plan for installing a map and its additional content, and turns downloaded files into
  * install items. The constructor fixes the map path and volume, the internal and SD content lists
- * and the internal and SD removal lists as read-only lists. GetAdditionInstallables later matches
- * each downloaded file against those content lists by download key. It then uses the device
- * description to work out a target path and volume. Files that cannot be matched or placed are
- * logged and dropped, and the rest of the batch goes on.
+ * and the internal and SD removal lists as read-only lists. GetAdditionInstallables later indexes
+ * both content lists by download key, once per call, and looks each downloaded file up in that
+ * index. It then uses the device description to work out a target path and volume. Files that
+ * cannot be matched or placed are logged and dropped, and the rest of the batch goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +70,32 @@
 
         /// <summary>
         /// Returns items only for files that pass every check, in input order; an empty input gives
-        /// an empty list.
+        /// an empty list. Matching takes one pass over the content lists plus one key lookup per
+        /// file, so large batches do not rescan the content for every file.
         /// </summary>
         public IReadOnlyList<InstallableItem> GetAdditionInstallables(IEnumerable<IDownloadFile> files)
         {
+            // Internal entries are indexed ahead of SD entries, and a lookup keeps that order within
+            // each key, so the first entry under a key is the internal one when both lists have it.
+            // A lookup also accepts repeated and null keys, where a dictionary would throw.
+            var contentByKey = InternalContent
+                .Select(x => new { Content = x, Volume = StorageLocation.Internal })
+                .Concat(SdContent.Select(x => new { Content = x, Volume = StorageLocation.Sd }))
+                .ToLookup(x => x.Content.DownloadKey);
+
             var r = new List<InstallableItem>();
             foreach (var file in files)
             {
-                // Internal content wins: the SD list is searched only when no internal entry has
-                // the same download key, and vol follows whichever list matched.
-                var addition = InternalContent.FirstOrDefault(x => x.DownloadKey == file.DownloadableKey);
-                var vol = StorageLocation.Internal;
-                if (addition == null)
+                // Internal content wins over SD content with the same download key, and vol follows
+                // whichever list the match came from.
+                var match = contentByKey[file.DownloadableKey].FirstOrDefault();
+                if (match == null)
                 {
-                    addition = SdContent.FirstOrDefault(x => x.DownloadKey == file.DownloadableKey);
-                    vol = StorageLocation.Sd;
-                    if (addition == null)
-                    {
-                        Logger.Warn($"Could not find addition for download file at path {file.FilePath}. Ignoring...");
-                        continue;
-                    }
+                    Logger.Warn($"Could not find addition for download file at path {file.FilePath}. Ignoring...");
+                    continue;
                 }
+                var addition = match.Content;
+                var vol = match.Volume;
                 var dataType = _xmlDevice.GetDataType(addition.ContentType, TransferDirection.InputToUnit);
                 if (dataType == null)
                 {
